Saving a user's table rights sends every row that was touched, even if its values are back where they started. Ticking a right and unticking it again, or applying a group operation to rows that already have the chosen value, still calls the save procedure with rows that change nothing. Saving should send only added rows and rows whose values really differ from those last loaded or saved, and make no call when none are left. Saving must still leave nothing pending in that case. The screen should also be able to ask the model whether there is anything real to save.

ExportFormChanges decides what to send with one question: which rows does GetChanges report as Added or Modified? That is a question about row state, not about values. A DataRow becomes Modified as soon as a value is assigned to it, and it stays Modified when the old value is put back. Assigning the value it already holds has the same effect. So the present rule treats "somebody touched this row" as "this right changed".

In this model the difference matters more than usual. The rights are flags, and a flag is exactly the kind of value people flip and flip back. There is also the group operation that DisableColumnRights exists for: it makes all columns writable so that many rows can be set at once. The presenter calls DisableColumnRights and ConfigureColumnRights on the two outcome tables, probably on either side of such an operation. Rows that already carry the chosen value probably get assigned along with the rest.

Take a columns_access row loaded with IS_READ_ONLY false. The user sets it to true and then back to false. Today GetChanges returns a data set containing that row, changes is not null, and dbo.save_user_columns_access is called with XML that restates false. Under the new rule the original and current values of every column are equal, so the row is dropped from the copy, nothing is left, and no call goes out.

A second input shows the mixed case. Three column rows hold true, false and true, and a group operation assigns true to all of them. Today all three are Modified and all three land in the XML. With the comparison only the middle row differs from its original value, so the XML contains one columns_access element instead of three.

The information needed is already there. Build calls AcceptChanges on each table after filtering, which fixes the loaded values as the original version of every row, and the AcceptChanges after a save moves that baseline to what was just saved. Comparing DataRowVersion.Original with DataRowVersion.Current therefore answers the right question without keeping a second copy of the data. I extend the comment in Build, because that call now serves as the reference for the comparison as well.

I compare all columns rather than only IS_READ_ONLY. Today a change to any column gets its row sent, and while the columns are unlocked even a key can be assigned. Narrowing the test to the flag would silently discard such a change. The comparison uses object.Equals, which treats two DBNull values as equal and a DBNull against a real value as different, so setting a missing right for the first time still counts. For a value type that compares by reference the test errs towards sending, which is today's behaviour.

Added rows always count, since they have no original version to compare with. Deleted rows never count: the present state filter excludes them from what is sent, and I do not want to change that here. Checking RowState before reading any version also keeps the predicate safe on the live tables, where reading the current version of a deleted row would throw.

One alternative is to call AcceptChanges on the reverted rows in Outcome.Data before asking for the changes. That is shorter, but accepting a row also ends any edit in progress on it. A half-finished edit could then be committed and marked as saved before the procedure has even been called. Working on the copy that GetChanges returns avoids this, because that copy carries both versions of each row and can be trimmed freely while the live data waits for the save to succeed. Another option is to stop rows from being marked in the first place, by having whoever assigns values check them first. That would spread the rule over every place that writes a cell and still miss the flip and flip back.

The state after a save needs some care. When only reverted rows exist, today's call ends with Outcome.Data.AcceptChanges, so afterwards nothing is pending. If I simply returned early, those rows would stay Modified and be examined again at every save. So the accept step runs whether or not something was sent. The early return for a null result stays as it is, which keeps today's outcome for data where nothing was added or modified. If the call throws, the accept step is not reached and all changes remain pending, as now.

To make that flow readable I move the lower-casing of the column names and the procedure call into their own method, SendChanges. ExportFormChanges then says what it does: take the copy, drop the reverted rows, send if something real remains, accept. The procedure name, both parameters and the way the XML is produced stay untouched, and only the set of rows inside shrinks. I assume the procedure applies each row on its own, since it already receives partial sets of rows today, but its body is worth a check.

The same predicate gives a truthful answer to "is there anything to save?", so I expose it as HasRightsChanges. A screen that used the data set's own HasChanges would report true for the flipped-back row, and would then disagree with what a save does. The property scans the live tables without copying them and returns false before Build has set Outcome. Sharing HasRealChanges between the property and the export keeps the two from drifting apart. No existing caller has to change; the presenter can start using it when that is useful.

The cost is small. Only rows in the Modified state have their columns compared, and the scan stops at the first difference. The tables have already been reduced to one table's rights, so even a group operation over every row is a short loop.

A test should pin down four things. A flag flipped and flipped back leaves HasRightsChanges false, and after Save the row is Unchanged without the procedure having been called. In a set with one reverted and one really changed row, the XML contains only the changed one. An added row is always sent. And when the save call fails, the real change is still pending and HasRightsChanges still returns true.

@@ -1,13 +1,16 @@
 /*
  * Build loads every table and column right of the identifier's user, then keeps only the rows of
  * the identifier's table. It exposes both tables as a RelationalOutcome, with the key columns
- * locked against edits. ExportFormChanges, which Save also calls, sends the added and modified
- * rows as XML to the save procedure. After that call returns, it accepts them so that only later
- * edits count. DisableColumnRights and ConfigureColumnRights unlock and re-lock the key columns,
- * so a group operation calls them in that order.
+ * locked against edits. ExportFormChanges, which Save also calls, sends the added rows, and the
+ * modified rows whose values really differ from those last loaded or saved, as XML to the save
+ * procedure. Without such rows no call is made. Afterwards it accepts all changes so that only
+ * later edits count. HasRightsChanges tells by the same rule whether there is anything to send.
+ * DisableColumnRights and ConfigureColumnRights unlock and re-lock the key columns, so a group
+ * operation calls them in that order.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Allabex.Core.Data;
 using Allabex.Core.DomainModels.Abstract;
 using Allabex.Core.DomainObjects.Abstract;
@@ -51,6 +54,12 @@
 
         public new RelationalOutcome Outcome { get; private set; }
 
+        /// <summary>
+        /// Whether a save would send anything: a row was added, or a row holds other values than
+        /// those last loaded or saved. This is false before Build.
+        /// </summary>
+        public bool HasRightsChanges => Outcome != null && HasRealChanges(Outcome.Data);
+
         /// <summary>Reads the user's rights and keeps those of the table.</summary>
         public void Build(IBackgroundHandler backgroundHandler)
         {
@@ -70,7 +79,8 @@
                 foreach (DataRow row in table.Select(String.Format("[LINK_TABLE] <> {0}", Identifier.TableLink)))
                     table.Rows.Remove(row);
                 // This marks the remaining rows unchanged, so only the user's later edits show up
-                // in GetChanges.
+                // in GetChanges. The values accepted here are also the original ones that
+                // IsRealChange compares an edited row with.
                 table.AcceptChanges();
             }
             ConfigureColumnRights(data.Tables[0], data.Tables[1]);
@@ -80,7 +90,10 @@
             base.Outcome = Outcome;
         }
 
-        /// <summary>Lets every column of both tables be changed (for a group operation).</summary>
+        /// <summary>
+        /// Lets every column of both tables be changed (for a group operation). The operation may
+        /// also assign the value that a row already has: such a row is not sent by a save.
+        /// </summary>
         public static void DisableColumnRights(DataTable tableRights, DataTable columnRights)
         {
             foreach (var table in new[] { tableRights, columnRights })
@@ -97,7 +110,10 @@
                         table.Columns[key].ReadOnly = true;
         }
 
-        /// <summary>Writes the changed table and column rights of the user.</summary>
+        /// <summary>
+        /// Writes the table and column rights of the user that really changed. Rows edited back to
+        /// their original values are not sent, and no call is made when no other rows are left.
+        /// </summary>
         public void ExportFormChanges()
         {
             // Deleted rows are not sent. A null result means nothing was added or modified, and
@@ -105,6 +121,17 @@
             var changes = Outcome.Data.GetChanges(DataRowState.Added | DataRowState.Modified);
             if (changes == null)
                 return;
+            DropRevertedRows(changes);
+            if (HasRealChanges(changes))
+                SendChanges(changes);
+            // Changes are accepted only after the save returns. A failed call leaves them pending
+            // to be sent again. Reverted rows are accepted too, even when there was no call.
+            Outcome.Data.AcceptChanges();
+        }
+
+        /// <summary>Sends the rows of the copied changes to the save procedure.</summary>
+        private void SendChanges(DataSet changes)
+        {
             // These are columns of the copy that GetChanges returns. Renaming LINK_TABLE to
             // link_table there changes only the XML element names, not Outcome.Data.
             foreach (DataTable table in changes.Tables)
@@ -116,9 +143,39 @@
                 StoredProcedureIntParams = new SerializableDictionary<string, int?> { { "user_link", Identifier.UserLink } },
                 StoredProcedureStringParams = new SerializableDictionary<string, string> { { "xdata", changes.GetXml() } }
             }).GetAwaiter().GetResult();
-            // Changes are accepted only after the save returns. A failed call leaves them pending
-            // to be sent again.
-            Outcome.Data.AcceptChanges();
+        }
+
+        /// <summary>Removes from the copied changes the rows that hold their original values again.</summary>
+        private static void DropRevertedRows(DataSet changes)
+        {
+            // Select returns an array, which lets rows be removed while looping.
+            foreach (DataTable table in changes.Tables)
+                foreach (DataRow row in table.Select())
+                    if (!IsRealChange(row))
+                        table.Rows.Remove(row);
+        }
+
+        private static bool HasRealChanges(DataSet data)
+        {
+            return data.Tables.Cast<DataTable>().Any(table => table.Rows.Cast<DataRow>().Any(IsRealChange));
+        }
+
+        /// <summary>
+        /// A row stays Modified when its old value is set again, so the state alone is not enough
+        /// and the values are compared. Deleted rows do not count, because they are not sent.
+        /// </summary>
+        private static bool IsRealChange(DataRow row)
+        {
+            switch (row.RowState)
+            {
+                case DataRowState.Added:
+                    return true;
+                case DataRowState.Modified:
+                    return row.Table.Columns.Cast<DataColumn>().Any(column =>
+                        !object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]));
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
